Six overlay shapes (the grab handle, the checkerboard square, the arrow, the histogram, the accept tag and the logo tile) each spell out their rectangle vertex by vertex. The half-pixel offset, the corner order and the texture coordinates are therefore repeated by hand, and a slip in one copy would blur or skew only that overlay. Two of them also write a fifth vertex that is never drawn. We want the geometry of a screen rectangle defined once and used by all six, with every overlay looking exactly as it does today and no change for callers.

All six shapes need the same thing: an axis-aligned rectangle in screen pixels, written as pre-transformed vertices and drawn as a triangle fan. Each writes it out longhand. Every vertex gets a Position with 0.5 subtracted from x and y, the constants 0.5f and 0.5f for the last two components, and a Color. The arrow, histogram, accept tag and logo tile also set Tu and Tv on each vertex. That is four lines per vertex for the textured shapes, and nothing in the code ties one copy to another.

The need is maintenance, not a visible fault. I compare the copies and they agree: the order is always top-left, top-right, bottom-right, bottom-left, the offset is always 0.5f, and u and v always run from 0 to 1. But the agreement holds only by hand. If somebody types x0 where x1 belongs in the histogram, or drops one offset in the logo tile, the compiler accepts it and only that overlay comes out wrong. Shifts of half a pixel are hard to spot by eye.

There is also a small leftover. The grab handle and the checkerboard square write data[4] as a copy of data[0], yet both draw PrimitiveType.TriangleFan with a count of 2. A fan of n triangles uses n + 2 vertices, so two triangles read indices 0 to 3 and the fifth is written for nothing. The present comment beside the handle's draw call says as much. The textured shapes use the same draw shape and already manage with four.

I split the geometry into three small private static methods. QuadCorner turns an index from 0 to 3 into a position, and is the only place that picks the edges for each corner and applies the half-pixel offset. WriteQuad fills four TransformedColored vertices with it. WriteTexturedQuad fills four TransformedColoredTextured vertices and adds the texture coordinates. They are static because they need nothing but their arguments, which also makes plain that they do not touch the device.

Two writers are needed because the vertex types differ. TransformedColored and TransformedColoredTextured are separate structs, and I know of no common interface through which a generic method could set Position and Color. Boxing or reflection to bridge them would be absurd here. Sharing QuadCorner keeps the part that really matters in one place, and what remains twice is a short loop.

A more ambitious method could take the buffer, write the vertices, set the blend state and draw. I decide against it, because the shapes differ in ways such a method would have to carry as options. The arrow rearranges its texture coordinates after the corners are written and before the buffer is unlocked, the histogram has its own remark about filters that stay in place after the call, and the logo tile only sets a stream source and draws. Stopping at the vertex array leaves each shape in charge of its own locking, state and draw call, so no device state can move by accident.

The arrow is the one that needs care. Its mirror step swaps Tu between vertices 0 and 1 and between 3 and 2 when the upper bits of corner equal 4, so it depends on the starting values being exactly the upright ones. WriteTexturedQuad gives vertex 0 the pair (0, 0), vertex 1 (1, 0), vertex 2 (1, 1) and vertex 3 (0, 1), which is what the longhand code gives. The array is a reference type, so what the method writes is there when the swap reads it.

Take a handle with x0 = 98, x1 = 103, y0 = 48 and y1 = 53. The present lines put vertex 0 at (97.5, 47.5), vertex 1 at (102.5, 47.5), vertex 2 at (102.5, 52.5), vertex 3 at (97.5, 52.5), and a fifth at (97.5, 47.5) again. In the new loop, indices 1 and 2 choose x1 and indices 2 and 3 choose y1, so the first four positions come out identical. Only the unread fifth is gone.

For a textured case, take a logo tile at x = 256, whose x1 is 512, with y = 160 and y1 = 288. Today vertex 2 is at (511.5, 287.5) with Tu 1 and Tv 1, and vertex 3 is at (255.5, 287.5) with Tu 0 and Tv 1. With index 2, QuadCorner picks x1 and y1 and both coordinates are 1; with index 3 it picks x0 and y1, giving Tu 0 and Tv 1. The logo tile names its left and top edges x and y rather than x0 and y0, so it passes those two, and the result matches again.

Degenerate and reversed rectangles behave as before. Neither the old assignments nor the new loop compares the edges, so if x0 equals x1 the quad has no width, and if x1 is less than x0 the quad is written with its sides crossed over. I do not add any ordering to QuadCorner: that would be a change in behaviour, and for a textured quad it would silently undo a flip.

Leaving the fifth element unwritten is safe for these draws. After a lock with Discard its content should be treated as undefined, but each vertex buffer is followed by a fan of two triangles from vertex 0, which stops at index 3. I leave the pools alone, since their size is set elsewhere and a spare vertex does no harm. The two comments that speak of five vertices do become wrong, so I reword them.

The cost is not a concern. Each vertex now takes a method call and a couple of comparisons, on at most four vertices per quad, next to a buffer lock and a draw call for the same quad. The numbers stay the same as well: an int minus 0.5f is computed the same way whether the int is named x0 or arrives as the chosen edge, so there is no rounding difference to worry about.

Callers see nothing. The frame loop draws the tag, the logo and the checkerboard without arguments, while the panel code passes points to RenderQuad and rectangles plus a corner value to RenderArrow, and all those signatures stand. The three new methods are private. The class is partial, so I should still check that no other part already declares one of the names with the same parameters, though that is probably not the case.

A test should pin down the vertices rather than the screen. For a rectangle with four different edge values it should check all four positions, including the 0.5f offset and the constant last two components, and the four texture pairs in order, because the arrow's mirror and turns rest on that order. A rectangle whose edges are all different matters, since a square at the origin would hide a swap of x and y. Beyond that, rendering the arrow with corner values of 0, 4 and 8 and comparing the images before and after would cover the one shape that goes on working with the array afterwards.

@@ -150,6 +150,39 @@
             return (true);
         }
 
+        // Returns one corner of a screen-space quad. The index runs 0 to 3 clockwise from the
+        // top left: top-left, top-right, bottom-right, bottom-left.
+        private static Vector4 QuadCorner(int index, int x0, int y0, int x1, int y1)
+        {
+            int x = (index == 1 || index == 2) ? x1 : x0;
+            int y = (index >= 2) ? y1 : y0;
+            // Subtracting 0.5 aligns the quad edges with pixel boundaries for pre-transformed
+            // vertices, so whole pixels are filled.
+            return (new Vector4(x - 0.5f, y - 0.5f, 0.5f, 0.5f));
+        }
+
+        // Writes the four vertices of an untextured quad, ready for a fan of two triangles.
+        private static void WriteQuad(CustomVertex.TransformedColored[] data, int x0, int y0, int x1, int y1, int colour)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                data[i].Position = QuadCorner(i, x0, y0, x1, y1);
+                data[i].Color = colour;
+            }
+        }
+
+        // As WriteQuad, with the whole texture laid upright over the quad.
+        private static void WriteTexturedQuad(CustomVertex.TransformedColoredTextured[] data, int x0, int y0, int x1, int y1, int colour)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                data[i].Position = QuadCorner(i, x0, y0, x1, y1);
+                data[i].Color = colour;
+                data[i].Tu = (i == 1 || i == 2) ? 1 : 0;
+                data[i].Tv = (i >= 2) ? 1 : 0;
+            }
+        }
+
         // Quadrilateral rendering for window grabbers.
         private void RenderQuad(int x, int y, bool shadow)
         {
@@ -189,23 +222,7 @@
                         // again.
                         CustomVertex.TransformedColored[] data = (CustomVertex.TransformedColored[])
                             vertexBuffer.Lock(0, LockFlags.Discard);
-                        // Centered on 0.5, 0.5.
-                        data[0].Position = new Vector4(x0 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                        // Subtracting 0.5 aligns the quad edges with pixel boundaries for
-                        // pre-transformed vertices, so whole pixels are filled.
-                        data[0].Color = colour;
-
-                        data[1].Position = new Vector4(x1 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                        data[1].Color = colour;
-
-                        data[2].Position = new Vector4(x1 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                        data[2].Color = colour;
-
-                        data[3].Position = new Vector4(x0 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                        data[3].Color = colour;
-
-                        data[4].Position = new Vector4(x0 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                        data[4].Color = colour;
+                        WriteQuad(data, x0, y0, x1, y1, colour);
 
                         vertexBuffer.Unlock();
 
@@ -213,8 +230,7 @@
                         // stages, so positions are screen pixels.
                         m_D3DDevice.VertexFormat = VertexFormats.Diffuse | VertexFormats.Transformed;
                         m_D3DDevice.SetStreamSource(0, vertexBuffer, 0);
-                        // A fan of two triangles reads only the first four vertices; the fifth, a
-                        // copy of the first, is not used by this draw.
+                        // A fan of two triangles reads exactly the four vertices written above.
                         m_D3DDevice.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
                     }
                 }
@@ -449,27 +465,13 @@
                 CustomVertex.TransformedColored[] data = (CustomVertex.TransformedColored[])
                     vertexBuffer.Lock(0, LockFlags.Discard);
 
-                // Centered on 0.5, 0.5.
-                data[0].Position = new Vector4(x0 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                data[0].Color = colour;
-
-                data[1].Position = new Vector4(x1 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                data[1].Color = colour;                
-
-                data[2].Position = new Vector4(x1 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                data[2].Color = colour;
-
-                data[3].Position = new Vector4(x0 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                data[3].Color = colour;
-
-                data[4].Position = new Vector4(x0 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                data[4].Color = colour;
+                WriteQuad(data, x0, y0, x1, y1, colour);
 
                 vertexBuffer.Unlock();
 
                 m_D3DDevice.VertexFormat = VertexFormats.Diffuse | VertexFormats.Transformed;
                 m_D3DDevice.SetStreamSource(0, vertexBuffer, 0);
-                // Uses the first four of the five vertices as two fan triangles, as in RenderQuad.
+                // Draws the four vertices as two fan triangles, as in RenderQuad.
                 m_D3DDevice.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
             }
         }
@@ -495,25 +497,7 @@
 
                 // The quad starts with the texture upright: u runs 0 to 1 left to right and v runs
                 // 0 to 1 top to bottom.
-                data[0].Position = new Vector4(x0 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                data[0].Color = colour;
-                data[0].Tu = 0;
-                data[0].Tv = 0;
-
-                data[1].Position = new Vector4(x1 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                data[1].Color = colour;
-                data[1].Tu = 1;
-                data[1].Tv = 0;
-
-                data[2].Position = new Vector4(x1 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                data[2].Color = colour;
-                data[2].Tu = 1;
-                data[2].Tv = 1;
-
-                data[3].Position = new Vector4(x0 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                data[3].Color = colour;
-                data[3].Tu = 0;
-                data[3].Tv = 1;
+                WriteTexturedQuad(data, x0, y0, x1, y1, colour);
 
                 // Bits above the low two choose a mirror. A value of exactly 4 swaps the left and
                 // right u, and exactly 8 swaps the top and bottom v. Any other combination of
@@ -587,25 +571,7 @@
                 CustomVertex.TransformedColoredTextured[] data = (CustomVertex.TransformedColoredTextured[])
                     vertexBuffer.Lock(0, LockFlags.Discard);
 
-                data[0].Position = new Vector4(x0 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                data[0].Color = colour;
-                data[0].Tu = 0;
-                data[0].Tv = 0;
-
-                data[1].Position = new Vector4(x1 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-                data[1].Color = colour;
-                data[1].Tu = 1;
-                data[1].Tv = 0;
-
-                data[2].Position = new Vector4(x1 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                data[2].Color = colour;
-                data[2].Tu = 1;
-                data[2].Tv = 1;
-
-                data[3].Position = new Vector4(x0 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                data[3].Color = colour;
-                data[3].Tu = 0;
-                data[3].Tv = 1;
+                WriteTexturedQuad(data, x0, y0, x1, y1, colour);
 
                 vertexBuffer.Unlock();
 
@@ -649,25 +615,7 @@
             int y0 = m_ImageWindow.ClientLocation.Y + 10;
             int y1 = y0 + 32;
 
-            data[0].Position = new Vector4(x0 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-            data[0].Color = colour;
-            data[0].Tu = 0;
-            data[0].Tv = 0;
-
-            data[1].Position = new Vector4(x1 - 0.5f, y0 - 0.5f, 0.5f, 0.5f);
-            data[1].Color = colour;
-            data[1].Tu = 1;
-            data[1].Tv = 0;
-
-            data[2].Position = new Vector4(x1 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-            data[2].Color = colour;
-            data[2].Tu = 1;
-            data[2].Tv = 1;
-
-            data[3].Position = new Vector4(x0 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-            data[3].Color = colour;
-            data[3].Tu = 0;
-            data[3].Tv = 1;
+            WriteTexturedQuad(data, x0, y0, x1, y1, colour);
 
             vertexBuffer.Unlock();
 
@@ -723,25 +671,7 @@
                         vertexBuffer.Lock(0, LockFlags.Discard);
 
                     int x1 = x + 256;
-                    data[0].Position = new Vector4(x - 0.5f, y - 0.5f, 0.5f, 0.5f);
-                    data[0].Color = colour;
-                    data[0].Tu = 0;
-                    data[0].Tv = 0;
-
-                    data[1].Position = new Vector4(x1 - 0.5f, y - 0.5f, 0.5f, 0.5f);
-                    data[1].Color = colour;
-                    data[1].Tu = 1;
-                    data[1].Tv = 0;
-
-                    data[2].Position = new Vector4(x1 - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                    data[2].Color = colour;
-                    data[2].Tu = 1;
-                    data[2].Tv = 1;
-
-                    data[3].Position = new Vector4(x - 0.5f, y1 - 0.5f, 0.5f, 0.5f);
-                    data[3].Color = colour;
-                    data[3].Tu = 0;
-                    data[3].Tv = 1;
+                    WriteTexturedQuad(data, x, y, x1, y1, colour);
 
                     vertexBuffer.Unlock();
 
